The substring filters of the mobile capture request search (settings label, code, email, phone, first name and name) keep an empty string as if it were a real filter. A search form left blank can therefore send six "contains" conditions that narrow nothing useful, and the search probably pays for each one on every request. An empty value in any of these filters should count as not set, so it reads back and serializes as null. Non-empty values, including ones made only of spaces, must stay exactly as given, and the JSON names must not change.

The six substring filters are plain auto-properties today. Whatever string a caller assigns is held as it is and handed on as it is. The header comment says that an unset filter stays null, and that holds as long as nobody assigns anything. It stops being useful when a caller assigns an empty string, because the property then holds a value that is not null and looks like a filter somebody asked for.

That matters because empty strings are the normal product of blank text boxes. A form with fields for label, code, email, phone, first name and name, bound directly to these properties, probably gives an empty string for each field the user leaves alone. The user means "no filter", but the criteria object says "contains the empty string" up to six times.

The cost falls on whatever runs the search. A substring condition usually cannot use an ordinary index, so each one tends to mean looking at the column for every candidate row. An empty one does that work without excluding anything by its text. I infer this from how such filters are normally evaluated. The search side may already skip empty values, and that still has to be checked, but the criteria object should not depend on it.

This class does almost no computing of its own, so there is no loop here to tighten. What it can do for the speed of a search is avoid describing work that nobody wants. Telling a set filter from an unset one is part of its job, and null is already its way of saying unset.

I do the conversion when the value is assigned. Each of the six properties gets a private field, the getter returns it, and the setter passes the incoming value through one small helper, EmptyToNull. From then on, nothing reading the property can see an empty filter. JSON reading normally goes through the property setters too, so an empty string arriving in a message from another sender is cleaned in the same way.

Take an example where CodeContains is assigned an empty string and EmailContains is assigned "smith". With the present properties, CodeContains reads back as the empty string and serializes as "codeContains":"", so the search receives two substring conditions. With the new setters, CodeContains reads back as null and, under default null handling, serializes as "codeContains":null. EmailContains is still "smith", and only the condition that means something remains.

A second example is NameContains assigned a single space. Today it reads back as a single space, and it still does afterwards, because EmptyToNull uses string.IsNullOrEmpty and not the whitespace variant. A space inside a name is a legitimate thing to search for, since it finds compound names. Dropping it would change the results of a search somebody may really mean. For the same reason I do not trim: " smith" stays " smith".

Another option is to leave the properties alone and omit null members from the JSON through the attribute settings. That would make the message shorter, but an empty string is not null, so the unwanted conditions would still go out. It would also change which members appear in the message, and a receiver might care about that. Null is already a value these members can carry, so sending null keeps the message within the shapes it has today.

A converter attached to each JSON member could write empty strings as null without touching the properties. It would help only the JSON path, though, and code that reads the criteria object directly would still see the empty string. A converter also takes part in reading, and text that happens to look like a date can then be handled differently from a plain string member. A setter avoids both problems and is easier to follow.

Callers can notice one thing: assigning an empty string and reading the property back gives null. Code that compares one of these properties with an empty string, or calls a method on it straight after assigning one, would have to allow for that. Null is already what these properties return before anything is assigned, so careful readers should cope. The remark on each property states the rule, so nobody has to discover it by experiment.

Results can differ in one narrow case. If the search evaluates "contains the empty string" against a missing email or phone, many engines treat that as no match, so the record is left out. With the filter unset, such a record is found. I consider that the right outcome for a blank field: a user who typed nothing did not ask to hide requests without a phone number.

The JsonProperty names stay on the properties, so the JSON member names do not move. The storage behind the six properties does get explicit names, which only a serializer that works on private fields would see. Before release it is worth confirming that nothing keeps these criteria in such a form, because the JSON names give no protection there. SettingsId is a nullable number and has no empty state, so it needs nothing.

The helper is private and static because it needs no instance state and is of no use to outside code. It returns the same string reference for any non-empty value, so the common case costs one check and allocates nothing. Having one helper rather than six inline conditions means the rule for what counts as empty is written once, and the choice to keep spaces has one place for its comment.

A test should pin the rule for all six properties, because a wrong field behind one of them would be easy to miss. Each should turn an empty string into null, keep null as null, and return "abc" and a single space unchanged. Giving all six distinct values at once and reading them back would catch any crossed fields. A JSON round trip should check that the six member names are as before, that an empty string in the incoming text reads as null, and that assigning an empty string over an earlier value clears the filter.

@@ -5,6 +5,10 @@
  * paging filters of MMobileCaptureSearchCriteria. Every filter declared here is nullable, so an
  * unset filter stays null instead of carrying a default. New instances get page 1 and a page size
  * of 20 from the base constructor.
+ *
+ * The substring filters also count an empty string as unset and store it as null. A blank search
+ * field therefore never reaches the search as a "contains" condition that costs time and selects
+ * nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -78,6 +82,27 @@
 
 		#endregion Constructors
 
+		#region Substring filters
+
+		private string _settingsLabelContains;
+		private string _codeContains;
+		private string _emailContains;
+		private string _phoneContains;
+		private string _firstNameContains;
+		private string _nameContains;
+
+		/// <summary>
+		/// Turn an empty substring filter into an unset one
+		/// </summary>
+		private static string EmptyToNull(string filter)
+		{
+			// Only the empty string is dropped. Spaces can be searched for, so a filter made of
+			// spaces keeps its value, and nothing is trimmed.
+			return string.IsNullOrEmpty(filter) ? null : filter;
+		}
+
+		#endregion Substring filters
+
 		#region Properties
 
 		/// <summary>
@@ -89,38 +114,104 @@
 		/// <summary>
 		/// settingsLabelContains
 		/// </summary>
+		/// <remarks>An empty string is stored as null: no filter.</remarks>
 		[JsonProperty(PropertyName = "settingsLabelContains")]
-		public string SettingsLabelContains { get; set; }
+		public string SettingsLabelContains
+		{
+			get
+			{
+				return _settingsLabelContains;
+			}
+			set
+			{
+				_settingsLabelContains = EmptyToNull(value);
+			}
+		}
 
 		/// <summary>
 		/// codeContains
 		/// </summary>
+		/// <remarks>An empty string is stored as null: no filter.</remarks>
 		[JsonProperty(PropertyName = "codeContains")]
-		public string CodeContains { get; set; }
+		public string CodeContains
+		{
+			get
+			{
+				return _codeContains;
+			}
+			set
+			{
+				_codeContains = EmptyToNull(value);
+			}
+		}
 
 		/// <summary>
 		/// emailContains
 		/// </summary>
+		/// <remarks>An empty string is stored as null: no filter.</remarks>
 		[JsonProperty(PropertyName = "emailContains")]
-		public string EmailContains { get; set; }
+		public string EmailContains
+		{
+			get
+			{
+				return _emailContains;
+			}
+			set
+			{
+				_emailContains = EmptyToNull(value);
+			}
+		}
 
 		/// <summary>
 		/// phoneContains
 		/// </summary>
+		/// <remarks>An empty string is stored as null: no filter.</remarks>
 		[JsonProperty(PropertyName = "phoneContains")]
-		public string PhoneContains { get; set; }
+		public string PhoneContains
+		{
+			get
+			{
+				return _phoneContains;
+			}
+			set
+			{
+				_phoneContains = EmptyToNull(value);
+			}
+		}
 
 		/// <summary>
 		/// firstNameContains
 		/// </summary>
+		/// <remarks>An empty string is stored as null: no filter.</remarks>
 		[JsonProperty(PropertyName = "firstNameContains")]
-		public string FirstNameContains { get; set; }
+		public string FirstNameContains
+		{
+			get
+			{
+				return _firstNameContains;
+			}
+			set
+			{
+				_firstNameContains = EmptyToNull(value);
+			}
+		}
 
 		/// <summary>
 		/// nameContains
 		/// </summary>
+		/// <remarks>An empty string is stored as null: no filter.</remarks>
 		[JsonProperty(PropertyName = "nameContains")]
-		public string NameContains { get; set; }
+		public string NameContains
+		{
+			get
+			{
+				return _nameContains;
+			}
+			set
+			{
+				_nameContains = EmptyToNull(value);
+			}
+		}
 
 		/// <summary>
 		/// creationDateMin
